Checking whether one `tri_version` is greater than another, or at most equal to it, costs more than comparing three integers should. Unless the left version is the older one, each such check creates garbage on the heap and goes over the same fields a second time, and fields that tie are tested twice even in the plain less-than check. Version comparisons should allocate nothing and settle the order in a single pass over the fields. Every comparison must keep the answer it gives today, including for equal versions and negative fields.

The weak spot is the greater-than operator of `tri_version`. It is written as `!(v1 < v2) && !(v1.Equals(v2))`, so it first runs the whole less-than comparison and then, if that says no, asks `Equals` whether the two are the same. The comment above it says `Equals` is the default struct comparison, and that default takes an `object`. The argument is therefore boxed, and because the struct does not override the method, the receiver is boxed as well. That is two short-lived heap objects to compare a handful of integers.

The less-than-or-equal operator inherits all of this, since it is just `!(v1 > v2)`. The short circuit only helps when the left version is older: then less-than is true and `Equals` is never reached. For equal versions or a newer left side, the expensive half always runs. If these operators are used to check firmware against a required minimum, which is probably their main purpose, a device that meets the minimum lands on the slow side whenever it is the left operand.

Less-than has a smaller inefficiency of its own. For Major and Minor it tests smaller and then greater, so a tie costs two comparisons before it moves to the next field. Two versions that differ only in Revision need four tests to get past the first two fields, where a single inequality test per field would do.

I want one private helper, `Compare`, that walks Major, Minor and Revision once and returns -1, 0 or 1. At the first field that differs it decides the sign and returns; if nothing differs it returns 0. Less-than becomes a check for a negative result, greater-than for a positive one, and less-than-or-equal for a result that is not positive. No operator then has to call `Equals`, so no boxing is left in them, and each of the three gets its answer from one walk.

The cheaper-looking alternative is to define greater-than as `v2 < v1`. That would also get rid of the boxing, and it is a reasonable fix, but it leaves the doubled tests on tied fields. Adding a typed `Equals` is another route; it would avoid the boxing but still walk the fields twice for greater-than, and it would widen the public surface of the struct. A private helper adds nothing that callers can see.

Take 2.0.0 > 1.9.9. Today less-than finds that 2 is not smaller than 1, then that 2 is greater than 1, and returns false; `Equals` then boxes both values, returns false, and the result is true. With the helper, Major differs, 2 is not smaller than 1, so it returns 1 and the result is true straight away. For 1.2.3 <= 1.2.3, today all five tests in less-than fail, `Equals` boxes both and returns true, greater-than is false, and the negation gives true. With the helper, three inequality tests fail, it returns 0, and 0 <= 0 is true.

The tempting shortcut inside the helper is to return the difference of the fields, but that is wrong at the extremes: `int.MinValue` minus 1 wraps round to a positive number and would flip the order. The fields are public ints, so nothing stops a caller from storing such values, and I keep real comparisons. Less-than must also stay strict, which it does because equal versions yield 0. Any operator defined in terms of less-than keeps its results, because less-than itself returns the same answers as before. The comment on greater-than that explains the `Equals` call has to change with it.

A test should pin the results for pairs that differ in each field separately, in both directions, and for an equal pair, across the operators. It should include a pair where a higher field and a lower field disagree, such as 1.9.9 against 2.0.0, and one with `int.MinValue` against a positive value. The gain per call is modest, and I have no measurement of it; what I can state from the code is that the boxing disappears and the second pass goes with it.

@@ -22,30 +22,35 @@
 		public int Revision;
 
 		/// <summary>
+		/// Single pass over the fields, shared by the operators below. Returns -1 if v1 is lower,
+		/// 1 if v1 is higher and 0 if all three fields match. Nothing is boxed.
+		/// </summary>
+		private static int Compare(tri_version v1, tri_version v2) {
+			// The fields are compared, not subtracted, because a difference of ints can overflow.
+			if (v1.Major != v2.Major)
+				return v1.Major < v2.Major ? -1 : 1;
+			if (v1.Minor != v2.Minor)
+				return v1.Minor < v2.Minor ? -1 : 1;
+			if (v1.Revision != v2.Revision)
+				return v1.Revision < v2.Revision ? -1 : 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Lexicographic order: Major decides first, then Minor, then Revision. Example: 1.9.9 &lt;
 		/// 2.0.0 because Major 1 &lt; 2, and the lower fields are never looked at.
 		/// </summary>
 		public static bool operator<(tri_version v1, tri_version v2) {
-			if (v1.Major < v2.Major) // V1 Major is smaller, is less than.
-				return true;
-			if (v1.Major > v2.Major) // V1 Major is greater, is not less than.
-				return false;
-			if (v1.Minor < v2.Minor) // V1 Minor is smaller, is less than.
-				return true;
-			if (v1.Minor > v2.Minor) // V1 Minor is greater, is not less than.
-				return false;
-			if (v1.Revision < v2.Revision) // V1 Revision is smaller, is less than.
-				return true;
-			// Equal versions return false here, so the operator is strict. 1.2.3 < 1.2.3 is false.
-			return false;
-		}
-
-		/// <summary>
-		/// Defined as "neither less nor equal". Equals is the default struct field-by-field
-		/// comparison, so 1.2.4 &gt; 1.2.3 is true and 1.2.3 &gt; 1.2.3 is false.
+			// Equal versions compare as 0, so the operator is strict. 1.2.3 < 1.2.3 is false.
+			return Compare(v1, v2) < 0;
+		}
+
+		/// <summary>
+		/// Strict, like the less-than operator: 1.2.4 &gt; 1.2.3 is true and 1.2.3 &gt; 1.2.3 is
+		/// false. Avoids the default struct Equals, which would box both versions.
 		/// </summary>
 		public static bool operator>(tri_version v1, tri_version v2) {
-			return !(v1 < v2) && !(v1.Equals(v2));
+			return Compare(v1, v2) > 0;
 		}
 
 		/// <summary>
@@ -59,7 +64,7 @@
 		/// Not greater than: 1.2.3 &lt;= 1.2.3 is true.
 		/// </summary>
 		public static bool operator<=(tri_version v1, tri_version v2) {
-			return !(v1 > v2);
+			return Compare(v1, v2) <= 0;
 		}
 	}
 
